The search-service hint manager can hand out a person's full, accepted and ignored match lists, but it cannot say which matches are still undecided. Anyone reviewing matches has to compare three lists by hand, then ignore leftovers one at a time. There is also no way to clear only the ignored matches.

Please let callers of the manager get a person's undecided matches, each once and in the order of the full list, ignore all of those in one call and learn how many were ignored, and remove just the ignored matches. Existing calls must behave as they do today.

The manager is a plain forwarder today. Its header comment says that it passes each hint call to the provider, returns the results unchanged, and covers match status, the ignored, accepted and full lists, and accepting, ignoring and removing matches. The code I am working next to agrees: `GetAllMatchesForPerson`, `AcceptMatchForPerson`, `IgnoreMatchForPerson` and the two removal methods each consist of one call on `SearchServiceHintProvider`. Nothing combines those answers, yet the question a reviewer starts with, namely what still needs a decision, depends on three of them at once.

The need follows from that shape. A caller that wants the undecided matches must fetch the full list and take away the accepted and the ignored ones itself, and a caller that wants to dismiss the rest must loop over `IgnoreMatchForPerson`. Removal has the same gap: `RemoveMatchForPerson` takes one match and `RemoveMatchesForPerson` takes only a person, so by its name it probably clears everything, accepted matches included. There is no middle way that touches only the ignored ones.

I put the work in the manager and leave `ISearcheServiceHint` alone. Extending the interface would force every provider to implement the same set arithmetic, and there is probably more than one implementer, since the manager itself is one and wraps another. The price is that code holding only the interface type does not see the new methods; it needs the manager type. That is worth saying in a class summary, so that nobody looks for them on the provider.

For the undecided list I start a `HashSet<string>` with the accepted IDs, union the ignored IDs into it, and walk the full list, keeping an ID only when `Add` on the set returns true. That one test covers both conditions: an ID that is already decided is refused, and so is one that has already been kept. Walking the full list also preserves its order, which matters if the provider ranks its matches. The alternative the class suggests, calling `StatusForMatch` for each ID, would mean one provider call per match, and I would have to know the exact members of `SearchServiceMatchStatusType`. Three list calls are enough and rely only on what the lists mean.

Take a person whose full list is A1, B2, C3, B2, D4, with A1 accepted and C3 ignored. Under the present lines `GetAllMatchesForPerson` gives back all five entries and the caller has to do the rest. It still gives back those five afterwards, while the new pending list is B2, D4. Ignoring the pending matches then makes exactly two calls to `IgnoreMatchForPerson`, for B2 and D4, and returns 2 if the provider answers true both times. If it answers false for D4, the result is 1.

Returning a count from the bulk ignore seems right because the single call already returns a bool, which probably signals success, and dropping that would hide a refusal. I do not stop at the first false: the remaining matches are independent, and a caller can ask for the pending list again to see what is left. If the provider throws, the exception passes through and the matches handled before it stay ignored. There is no transaction around the loop, and I do not want to suggest one.

Clearing the ignored matches needs one precaution. The provider may hand out its own live list, and removing a match while enumerating that list would make the enumerator throw. So I copy the list first and loop over the copy. The pending loop does not have this problem in the bulk ignore, because it already builds a fresh list before any decision is written. What removal does to a match afterwards, whether it vanishes or becomes undecided again, is the provider's business and stays so.

Some edges remain. IDs are compared by exact ordinal match, the default for strings in the set, so if a provider writes the same ID in different casing in two lists, the match would count as pending; that is probably not the case but should be checked. The new methods also expect real lists: a null from the provider would make them throw, so it has to be confirmed that an empty result is an empty list. The three reads are not one snapshot either, so a match accepted between the reads and the bulk ignore could still be ignored.

A test with a small fake provider should pin down the five-entry example: order, the single B2, and the absence of A1 and C3. It should also cover a person with nothing pending, where the count is 0 and no ignore call is made, a provider that refuses one match, and removal against a fake that returns its live ignore list, checking that accepted matches survive. The header comment also needs a sentence, since it describes pure forwarding only.

@@ -3,6 +3,8 @@
  * results unchanged. This covers match status, the ignored, accepted and full match lists, and
  * accepting, ignoring and removing matches. The manager adds no caching, checks or state of its
  * own beyond holding that provider and the database reference.
+ * In addition it works out which matches a person has neither accepted nor ignored, and can ignore
+ * all of those, or remove all ignored ones, in one call.
  */
 using VELBELIO.Data.DF.DataObjectProvider;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
+    /// <summary>
+    /// Search-service hints by way of a provider. The methods for pending matches and for removing
+    /// the ignored ones belong to this class only, not to <see cref="ISearcheServiceHint"/>.
+    /// </summary>
     public class DbSearchServiceHintManager : ISearcheServiceHint
     {
         private readonly IVelbelioDatabaseNext _nextDB;
@@ -50,6 +56,26 @@
             return this.SearchServiceHintProvider.GetAllMatchesForPerson(personID);
         }
 
+        /// <summary>
+        /// Lists the matches the person has neither accepted nor ignored, each once and in the
+        /// order of the full match list.
+        /// </summary>
+        public List<string> GetPendingMatchesForPerson(long personID)
+        {
+            HashSet<string> handled = new HashSet<string>(this.GetAcceptedListForPerson(personID));
+            handled.UnionWith(this.GetIgnoreListForPerson(personID));
+
+            List<string> pending = new List<string>();
+            foreach (string matchID in this.GetAllMatchesForPerson(personID))
+            {
+                if (handled.Add(matchID))
+                {
+                    pending.Add(matchID);
+                }
+            }
+            return pending;
+        }
+
         public bool AcceptMatchForPerson(string matchID, long personID)
         {
             return this.SearchServiceHintProvider.AcceptMatchForPerson(matchID, personID);
@@ -58,6 +84,23 @@
         public bool IgnoreMatchForPerson(string matchID, long personID)
         {
             return this.SearchServiceHintProvider.IgnoreMatchForPerson(matchID, personID);
+        }
+
+        /// <summary>
+        /// Ignores every pending match of the person and returns for how many of them the provider
+        /// answered true.
+        /// </summary>
+        public int IgnorePendingMatchesForPerson(long personID)
+        {
+            int ignored = 0;
+            foreach (string matchID in this.GetPendingMatchesForPerson(personID))
+            {
+                if (this.IgnoreMatchForPerson(matchID, personID))
+                {
+                    ignored++;
+                }
+            }
+            return ignored;
         }
 
         public void RemoveMatchForPerson(string matchID, long personID)
@@ -72,5 +115,17 @@
         {
             this.SearchServiceHintProvider.RemoveMatchesForPerson(personID);
         }
+
+        /// <summary>
+        /// Removes only the ignored matches of the person. Loops over a copy, because the provider
+        /// may hand out the very list it removes from.
+        /// </summary>
+        public void RemoveIgnoredMatchesForPerson(long personID)
+        {
+            foreach (string matchID in new List<string>(this.GetIgnoreListForPerson(personID)))
+            {
+                this.RemoveMatchForPerson(matchID, personID);
+            }
+        }
     }
 }
